An instance fingerprint can only say whether another instance is equal to it or not, or which of the two sorts first. When a model has been edited and no instance is equal any more, nothing tells which remaining instance comes closest, or why. I want to hand a fingerprint a set of candidate instances and get back the closest one, learn which parts agree, and learn whether another candidate fits just as well. Instances of a different component must never match. The answer should not hinge on candidate order unless names, indexes and action ids tie too. Existing equality and ordering results must stay unchanged.

Equality on this class is a single yes or no. With equal components, it accepts either base equality, which the comment beside the call describes as a signature match, or the same action id together with the same non-null source CAD id. Everything else collapses to false, so an instance that kept its name but moved slightly looks just as foreign as one that shares nothing but its component.

The ordering methods do not fill that gap. CompareWith and CompareWithTolerance stop at the first part that differs and return its sign, which is right for sorting but says nothing about closeness. A candidate with a different signature and the right name gets a nonzero number, and so does one with nothing in common.

There is a real need for something in between. ICadProduct has FindOccurrenceByPath, which takes a sequence of these fingerprints and reports through an out parameter whether the match is a good one. Any such lookup has to judge partial agreement somewhere, and the class that owns the parts is the natural place to define what agreement means. I leave that interface alone; whether its implementations adopt the new call is a separate decision.

I describe agreement as a flags enum, InstanceAgreement, rather than as a score or a plain ladder of levels. A ladder loses information, because an instance can agree in name and action id while differing in signature. A floating score needs weights that nobody can explain. With powers of two arranged by importance, each flag is larger than all the lower ones together, so comparing two values as numbers is a strict priority comparison, and the same value tells a caller exactly what agreed.

The order of weights follows what equality already trusts. Full and Equal sit on top, so a candidate that is equal today always beats one that is not. Next comes Source, then Signature, the two things equality accepts as proof. Name follows, then the owner trails, the name index and the action id. Component is the lowest flag, since every usable candidate has it.

Component agreement is a precondition. If the components do not agree, GetAgreement returns None and the candidate can never be chosen, whatever its name is. I accept equal components first and otherwise components that compare as zero with tolerance, because a small change in the part should not disqualify every instance of it. Before the tolerant comparison I require both components to have the same runtime type. Component fingerprints probably cast the argument of their comparison to their own type, so mixing two kinds could throw; that still has to be checked, but the guard is cheap and correct either way.

Some parts need a careful definition. Source means what equality means by it: the same action id and the same non-null id, so two missing ids are not evidence. The name index counts only when the names agree, because an index under another name means nothing. Two absent trail lists do count as agreement, which is the rule full equality already applies, while one absent list against a present one does not.

As an example, take a reference named "Bolt-1" with name index 0, action id 12, no source id and no trails. Candidate X has the same component, name, index and action id and no trails, but its signature is outside tolerance. Candidate Y has the same component and no trails, a signature within tolerance but not equal, another name and action id 15. Assuming base equality rejects both, the present Equals answers false twice, and the caller is left with nothing to choose by. Under the new rules X gets Component, ActionId, NameIndex, OwnerTrails and Name, which is 1 + 2 + 4 + 8 + 16 = 31. Y gets Component, OwnerTrails and Signature, which is 1 + 8 + 32 = 41, so Y is returned.

A second case shows that equality still dominates. If the reference and a candidate both have source id 7 and action id 12 and equal components, the present Equals returns true even when base equality fails. The rewritten expression gives true as well, and the agreement includes Component, ActionId, Source and Equal, at least 195. A candidate without the Equal flag can reach at most 127, so it cannot overtake.

FindBestMatch walks the candidates once, keeps the highest agreement and reports whether it is unique. Hiding a tie would be the worst outcome, since two identical bolts placed from the same feature are easily confused, so isUnique turns false as soon as a second candidate reaches the same value. It turns true again only if a later candidate is strictly better. With no usable candidate the result is null, the agreement is None and isUnique is false. Null entries are passed over, while a null sequence is a caller's mistake and throws ArgumentNullException.

Ties still need a stable pick. Taking the first one seen would make the result depend on how the caller happens to enumerate, so I settle ties by name, name index and action id, in the order the comparison methods already use. Both of them end with the same three steps, so I move those into CompareNaming and use it in all three places. Names stay ordinal there, so of two tied candidates "B" is chosen before "a" whichever comes first. Only if all three values tie as well does the earlier candidate stay.

I also want the new flags and the existing equality to share their definitions, since two copies of a rule drift apart. The source test moves into HasSameSource and the trail test into HasSameOwnerTrails, and Equals and FullEquals call them. In Equals the nested branches become one expression: components equal, and then base equality or the same source. It evaluates in the same order with the same outcomes. In the trail helper, when at least one list is null, comparing the two references is true only when both are null, which is what the two separate checks give today.

Nothing a caller uses now changes. CadDocInstance builds these fingerprints through the constructors, which keep their signatures, and the additions are one public enum and two public methods. No field is added to the serializable class, so the shape of stored objects stays as it is.

Tests should pin the priority first: a signature match beats a name match, and an equal candidate beats everything not equal. Next come the boundaries: a different component gives None even with an identical name, two null source ids do not set Source, and an index without a matching name does not set NameIndex. For the search I would cover an empty sequence, null entries, a tie given in both orders with the same pick and isUnique false, and a tie followed by a better candidate, which must come back unique. Finally, Equals, FullEquals and both comparisons deserve a table of cases that holds before and after, particularly the null and non-null trail pairs.

@@ -5,6 +5,8 @@
  * writes; in the parsed case the catalog resolves the component from its key. Equals needs equal
  * components, and then either base equality or the same action id together with the same non-null
  * scid. Ordering compares component, signature, name, name index and then action id.
+ * For instances that are not equal, GetAgreement tells which parts still agree, and FindBestMatch
+ * picks the closest instance out of a set of candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 
 namespace Selmevex.Core.Framework.Fingerprints
 {
+    /// <summary>
+    /// The parts in which two instance fingerprints agree. Each flag outweighs all the flags below
+    /// it together, so the larger of two values is the closer match.
+    /// </summary>
+    [Flags]
+    public enum InstanceAgreement
+    {
+        None = 0,           // Different components, nothing else is looked at.
+        Component = 1,      // Equal components, or the same within tolerance.
+        ActionId = 2,
+        NameIndex = 4,      // Only set together with Name.
+        OwnerTrails = 8,    // Also set when neither instance has trails.
+        Name = 16,
+        Signature = 32,     // The same within tolerance.
+        Source = 64,        // The same action id and the same non-null scid.
+        Equal = 128,        // Equals holds.
+        Full = 256          // Equals and FullEquals both hold.
+    }
+
     [Serializable]
     public class InstanceFingerprint : DagEntityFingerprint
     {
@@ -71,6 +92,43 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells in which parts the other instance agrees with this one. The result is None when
+        /// the other instance is null or belongs to a different component.
+        /// </summary>
+        public InstanceAgreement GetAgreement(InstanceFingerprint other)
+        {
+            if (other == null || !HasSameComponent(other))
+                return InstanceAgreement.None;
+
+            var agreement = InstanceAgreement.Component;
+            if (ActionId == other.ActionId)
+                agreement |= InstanceAgreement.ActionId;
+            if (HasSameOwnerTrails(other))
+                agreement |= InstanceAgreement.OwnerTrails;
+            if (Signature.CompareWithTolerance(other.Signature) == 0)
+                agreement |= InstanceAgreement.Signature;
+            if (HasSameSource(other))
+                agreement |= InstanceAgreement.Source;
+
+            // A name index means nothing under a different name.
+            if (string.CompareOrdinal(Name, other.Name) == 0)
+            {
+                agreement |= InstanceAgreement.Name;
+                if (NameIndex == other.NameIndex)
+                    agreement |= InstanceAgreement.NameIndex;
+            }
+
+            if (Equals(other))
+            {
+                agreement |= InstanceAgreement.Equal;
+                if (FullEquals(other))
+                    agreement |= InstanceAgreement.Full;
+            }
+
+            return agreement;
+        }
 
         public override IDagEntityFingerprint DeepCopy()
         {
@@ -87,6 +145,31 @@
                 componentFingerprint.DeepCopy());
         }
 
+        private bool HasSameComponent(InstanceFingerprint other)
+        {
+            if (componentFingerprint.Equals(other.componentFingerprint))
+                return true;
+
+            // Components of different types are never compared with each other.
+            return componentFingerprint.GetType() == other.componentFingerprint.GetType()
+                && componentFingerprint.CompareWithTolerance(other.componentFingerprint) == 0;
+        }
+
+        private bool HasSameSource(InstanceFingerprint other)
+        {
+            return ActionId == other.ActionId && sourceCadId != null && sourceCadId == other.sourceCadId;
+        }
+
+        private bool HasSameOwnerTrails(InstanceFingerprint other)
+        {
+            // Two null trail lists count as equal and a single null counts as unequal. Otherwise
+            // the trails are compared in order by their own Equals.
+            if (ownerAssemblyTrails == null || other.ownerAssemblyTrails == null)
+                return ownerAssemblyTrails == other.ownerAssemblyTrails;
+
+            return ownerAssemblyTrails.SequenceEqual(other.ownerAssemblyTrails);
+        }
+
         /// <summary>
         /// Adds a copy of the passed in trail to the owner assembly trails.
         /// </summary>
@@ -98,6 +181,47 @@
             newTrail.AddPath(trail);
 
             ownerAssemblyTrails.Add(newTrail);
+        }
+
+        #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Finds the candidate that agrees most with this instance, or null when no candidate has
+        /// the same component. Null candidates are skipped.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="agreement">The parts in which the returned candidate agrees.</param>
+        /// <param name="isUnique">False when another candidate agrees just as much, or when there
+        /// is no match at all.</param>
+        public InstanceFingerprint FindBestMatch(IEnumerable<InstanceFingerprint> candidates, out InstanceAgreement agreement, out bool isUnique)
+        {
+            if (candidates == null) throw new ArgumentNullException(nameof(candidates));
+
+            InstanceFingerprint best = null;
+            agreement = InstanceAgreement.None;
+            isUnique = false;
+
+            foreach (var candidate in candidates)
+            {
+                var candidateAgreement = GetAgreement(candidate);
+                if (candidateAgreement > agreement)
+                {
+                    best = candidate;
+                    agreement = candidateAgreement;
+                    isUnique = true;
+                }
+                else if (best != null && candidateAgreement == agreement)
+                {
+                    // Ties are settled by naming, so the order of the candidates does not decide.
+                    isUnique = false;
+                    if (candidate.CompareNaming(best) < 0)
+                        best = candidate;
+                }
+            }
+
+            return best;
         }
 
         #endregion
@@ -151,25 +275,11 @@
             var fingerprint = obj as InstanceFingerprint;
             if (fingerprint == null) return false;
 
-            // Components equal and base equality false: the result is true only with the same
-            // action id and the same non-null scid. For example, scid 7 on both with the same
-            // action id gives true, and a null scid on both gives false.
-            if(componentFingerprint.Equals(fingerprint.componentFingerprint))
-            {
-                if(!base.Equals(obj)) //Does Signature match?
-                {
-                    if(ActionId == fingerprint.ActionId && sourceCadId != null && sourceCadId == fingerprint.sourceCadId)
-                    {
-                        return true;
-                    }
-
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            // With equal components, either base equality (does the signature match?) or the same
+            // source is enough. For example, scid 7 on both with the same action id gives true,
+            // and a null scid on both leaves the decision to base equality.
+            return componentFingerprint.Equals(fingerprint.componentFingerprint)
+                && (base.Equals(obj) || HasSameSource(fingerprint));
         }
 
         public override bool FullEquals(ICoreFingerprint obj)
@@ -188,19 +298,7 @@
                 return false;
             }
             
-            // Two null trail lists count as equal and a single null counts as unequal. Otherwise
-            // the trails are compared in order by their own Equals.
-            if (ownerAssemblyTrails == null && instanceFingerprint.ownerAssemblyTrails == null)
-            {
-                return true;
-            }
-
-            if (ownerAssemblyTrails == null || instanceFingerprint.ownerAssemblyTrails == null)
-            {
-                return false;
-            }
-
-            return ownerAssemblyTrails.SequenceEqual(instanceFingerprint.ownerAssemblyTrails);
+            return HasSameOwnerTrails(instanceFingerprint);
         }
 
         public override int GetHashCode()
@@ -220,18 +318,7 @@
             if (retVal != 0)
                 return retVal;
 
-            // Names are compared ordinally, so "B" (66) sorts before "a" (97).
-            retVal = string.CompareOrdinal(Name, ((DagEntityFingerprint)fingerprint).Name);
-            if (retVal != 0)
-                return retVal;
-
-            retVal = NameIndex.CompareTo(otherPart.NameIndex);
-            if (retVal != 0)
-                return retVal;
-
-            retVal = ActionId.CompareTo(otherPart.ActionId);
-
-            return retVal;
+            return CompareNaming(otherPart);
         }
 
         /// <summary>
@@ -249,17 +336,25 @@
             if (retVal != 0)
                 return retVal;
 
-            retVal = string.CompareOrdinal(Name, ((DagEntityFingerprint)fingerprint).Name);
-            if (retVal != 0)
-                return retVal;
-
-            retVal = NameIndex.CompareTo(otherPart.NameIndex);
-            if (retVal != 0)
-                return retVal;
-
-            retVal = ActionId.CompareTo(otherPart.ActionId);
-
-            return retVal;
+            return CompareNaming(otherPart);
+        }
+
+        /// <summary>
+        /// Compares name, name index and then action id. Both orderings end with these steps, and
+        /// FindBestMatch settles ties with them.
+        /// </summary>
+        private int CompareNaming(InstanceFingerprint other)
+        {
+            // Names are compared ordinally, so "B" (66) sorts before "a" (97).
+            int retVal = string.CompareOrdinal(Name, other.Name);
+            if (retVal != 0)
+                return retVal;
+
+            retVal = NameIndex.CompareTo(other.NameIndex);
+            if (retVal != 0)
+                return retVal;
+
+            return ActionId.CompareTo(other.ActionId);
         }
 
 
